The difficulty screen always opens with difficulty 1, the second card, already chosen, whatever the caller wants. A caller that knows the player's last pick, or a sensible default for a mode, cannot open the screen with that card marked. It also cannot change the marked card later. The only way today is to make the player re-pick every time. The screen should accept a starting difficulty from whoever opens it. It should let code change the marked difficulty afterwards too. Values outside the four cards should land on the nearest valid card instead of failing. Existing callers must keep today's behaviour.

Today the preselection is fixed in Start. After building the cards and wiring the two selectors, Start ends with onDifficultySelection(1). That sets difficulty to 1, resets every card and enables buttons[1]. The create factory takes only the two callbacks, so nothing the caller knows can reach that call. The private difficulty field starts at 0, but Start overwrites it with 1 before anyone can confirm, so that 0 is never what onComplete receives unless something goes wrong.

The gap is that the screen cannot be told where to start. The loading menu opens it through create with a completion lambda. Probably the selected difficulty is stored or used there, but it can never be handed back in. A player who always plays on the hardest setting has to move off the second card every time.

I want two entry points for the same idea. The first is an optional argument on create that names the starting difficulty. The second is a public setDifficulty method for code that wants to change the mark after creation. The create argument covers the common case in one call. The method covers callers that build the screen first and decide later, and callers that need to change the mark while the screen is open.

The optional argument must default to 1. That way the existing call, which passes only the two lambdas, compiles unchanged and still opens on the second card. I prefer a default parameter over a second overload. The file has no overloads anywhere, and one signature with a default keeps the factory in one place. I put the number 1 into a DEFAULT_DIFFICULTY constant because two places now need it: the field initialiser and the create default. A const int is legal as a default parameter value.

Timing matters. create runs right after Instantiate, but Start has not run yet, so selectors and buttons are still null and onDifficultySelection would throw on selectors[1]. So create must not call onDifficultySelection. It only stores the value in a new initialDifficulty field, and Start uses that field where it used the literal 1. setDifficulty faces the same split. If buttons is null, Start has not run, and it only updates initialDifficulty. Once buttons exists it calls onDifficultySelection directly, exactly like a click on a card. I use buttons == null as the "not started" test rather than a new flag. buttons is assigned only in Start, so it already carries that meaning.

Range is the other edge. onDifficultySelection indexes buttons[difficulty] directly, so a 4 or a -1 would throw an index error. That would happen inside Start for the create path, and it would leave the screen half set up. I clamp every incoming value with Mathf.Clamp to 0 through DIFFICULTY_COUNT - 1. Mathf is already available through UnityEngine. I add DIFFICULTY_COUNT = 4 and use it for the buttons array and the card loop instead of the two literal 4s, so the clamp and the loop cannot drift apart. The comment about slots "1" to "4" stays true because the count is still 4. A small static clampDifficulty helper is shared by create and setDifficulty, so both paths clamp the same way.

Clamping rather than ignoring is deliberate. A caller that stored a difficulty from a version with more cards should still get a usable screen on the nearest card. Silently falling back to 1 would hide the mistake less gracefully. Throwing would break the screen for a value that is harmless to correct.

There is a side effect to note. Calling setDifficulty after Start goes through onDifficultySelection. That disables the menu selector and enables the card selector, just as picking a card does today. I keep that on purpose, because the method is meant to behave like a pick. I say so in its comment so nobody calls it while the player is on the accept button and is surprised by the focus jump. Before Start there is no such effect, since only the field changes.

I leave the keyboard selector calls alone. selectors[0].select(0, 1, false, true) and the select in outOfBoundTop set where keyboard focus goes. I cannot tell from their arguments that they track the marked card, so tying them to initialDifficulty would be a guess. Marking a card and placing the cursor are separate concerns. Only the marking is what this feature asks for.

Two examples. Today, create(onDone, onBack) opens with buttons[1] marked, and accepting at once calls onDone(1). With the new lines that same call still marks buttons[1] and gives onDone(1). create(onDone, onBack, 3) marks buttons[3] and accepting gives onDone(3). create(onDone, onBack, 9) clamps to 3 and behaves the same. Calling setDifficulty(-2) on an open screen marks buttons[0], and accepting gives 0.

Comments must follow the code. The Start comment that promises difficulty 1 becomes a statement about the requested difficulty, defaulting to 1. The file header gets one sentence on the starting card, its default and the clamping.

A test should pin down that the two-argument create still yields 1 on immediate accept. It should check that an in-range argument is what onComplete receives, and that values below 0 and above 3 clamp to 0 and 3. It should check that setDifficulty before Start only changes the preselected card without touching selectors. Finally, it should check that after Start exactly one card is enabled and that card matches the reported difficulty.

@@ -4,7 +4,8 @@
  * the bottom menu, which hand focus to each other when moved past their edge. Picking a card
  * records its index and marks only that card. Accept passes the index to onComplete and cancel
  * calls onCancel; both then destroy the screen. Update also treats a Cancel press from the system
- * player or any playing player as cancel.
+ * player or any playing player as cancel. The card marked at first is difficulty 1 unless create
+ * or setDifficulty asks for another; values outside the four cards are clamped to the nearest one.
  */
 using UnityEngine;
 
@@ -24,14 +25,19 @@
 	UISelectButtonWithKeys[] selectors;
 	SelectDifficultyButton[] buttons;
 	
+	const int DIFFICULTY_COUNT = 4;
+	const int DEFAULT_DIFFICULTY = 1;
+	
 	int difficulty = 0;
+	int initialDifficulty = DEFAULT_DIFFICULTY;
 
-	public static SelectDifficultyGui create(OnComplete onComplete, OnCancel onCancel)
+	public static SelectDifficultyGui create(OnComplete onComplete, OnCancel onCancel, int initialDifficulty = DEFAULT_DIFFICULTY)
 	{
 		GameObject go = GameObject.Instantiate<GameObject>((GameObject)Resources.Load("GuiPrefabs/SelectDifficultyGui"));
 		SelectDifficultyGui sdg = go.GetComponent<SelectDifficultyGui>();
 		sdg.onComplete = onComplete;
 		sdg.onCancel = onCancel;
+		sdg.initialDifficulty = clampDifficulty(initialDifficulty);
 
 		sdg.acceptButton.setOnClick(delegate(GameObject sender) {
 			sdg.onConfirmButton();
@@ -50,9 +56,9 @@
 		selectors[0] = difficultyContainer.GetComponent<UISelectButtonWithKeys>();
 		selectors[1] = menuContainer.GetComponent<UISelectButtonWithKeys>();
 	
-		buttons = new SelectDifficultyButton[4];
+		buttons = new SelectDifficultyButton[DIFFICULTY_COUNT];
 
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < DIFFICULTY_COUNT; i++)
 		{
 			// Card i is placed under the slot named i+1, so the slots "1" to "4" must exist under
 			// difficultyContainer.
@@ -78,9 +84,15 @@
 			selectors[0].select(0, 3, false, true);
 		};
 
-		// Preselects difficulty 1 (the second card) once the buttons exist. This also re-enables
-		// the card selector.
-		onDifficultySelection(1);
+		// Preselects the requested difficulty (difficulty 1, the second card, unless create or
+		// setDifficulty asked for another) once the buttons exist. This also re-enables the card
+		// selector.
+		onDifficultySelection(initialDifficulty);
+	}
+
+	static int clampDifficulty(int _difficulty)
+	{
+		return Mathf.Clamp(_difficulty, 0, DIFFICULTY_COUNT - 1);
 	}
 
 	void onDifficultySelection(int _difficulty)
@@ -96,6 +108,22 @@
 			b.reset();
 		}
 		buttons[difficulty].enable();
+	}
+
+	// Marks the given difficulty as chosen, clamped to the available cards. Before Start runs it
+	// only changes which card gets preselected; afterwards it acts like picking that card, which
+	// also hands keyboard focus back to the card selector.
+	public void setDifficulty(int _difficulty)
+	{
+		_difficulty = clampDifficulty(_difficulty);
+
+		if (buttons == null)
+		{
+			initialDifficulty = _difficulty;
+			return;
+		}
+
+		onDifficultySelection(_difficulty);
 	}
 
 	public void onCancelButton()
